The per-frame bullet update is harder to follow than its behaviour warrants. Scale pulsing sits inline, several levels deep and in a different indentation from its surroundings, and its target swap is a full if/else. The acceleration check guards an addition that is harmless anyway, the turn angle index wraps by hand, and `Init` sets the turning fields in two parallel branches. Please simplify these parts so that movement, pulsing and turning can each be read and changed on their own. Bullets must fly, pulse and turn exactly as now, and the public methods must keep their signatures.

The update does three separate jobs on each call: it advances the speed and position, it pulses the scale, and it turns the bullet at intervals. None of these is complicated, but the code makes them look so. The pulsing block is the worst: it sits inside the on-screen branch, is indented with spaces among tabs, and goes two more levels down to swap one vector for another. Anyone who wants to adjust turning has to scroll through it first. Nothing here computes a wrong result, so my goal is purely to make the same behaviour shorter and easier to see.

Pulsing is the piece worth its own method. Apart from reading `Time.deltaTime`, it reads and writes only the scale fields and `transform.localScale`, so it moves out as a private `Pulse` with no parameters. I keep the `_pulsingPower != 0` test at the call site, because there it tells the reader of the update that pulsing is optional, and `Pulse` can then assume it is wanted. The call stays between the position change and the turning check, so the order of effects within a frame does not move.

Inside `Pulse`, the swap becomes a single conditional assignment. Suppose the start scale is (1, 1, 1) and the maximum is (2, 2, 2). When the current scale comes within 0.01 of (2, 2, 2), the present branch sees that the target equals `_maxScale` and assigns `_startScale`; the conditional expression picks the same value. On the way back, the target is (1, 1, 1), the comparison fails, and both forms choose `_maxScale`. I keep the same `==` on `Vector3` and the same operand order, so whatever tolerance that operator has applies as before. The distance threshold is also untouched.

The acceleration guard skips an addition that would do nothing. With a speed of 5, a power of 0 and a frame of 0.02 seconds, the present code leaves the speed at 5, and the unguarded line adds 0.02 times 0 and also leaves 5. With a power of -2 both versions give 4.96. Dropping the test costs one multiplication and one addition per bullet per frame, which is negligible beside the transform work next to it. The comment about cumulative speed still holds and stays with the line it explains.

For the turn angles, the increment followed by a comparison and a reset is a modulo written out by hand. With three angles and the index at 2, the present code increments to 3, finds it equal to the length and resets to 0; (2 + 1) % 3 gives 0 as well. From 0 both go to 1. With a single angle the index stays at 0 either way, which is the plain zigzag case.

Two odd inputs deserve a check here, because a modulo can fail in ways an equality test does not. An empty array would mean a remainder by zero, but the `Rotate` call just above indexes the array first, so it already throws there and the new line is never reached. The same goes for an index that is too large for the array: it fails on that earlier access before either form of the wrap runs. So I neither hide nor add a failure, and I do not slip a new guard into a refactor.

In `Init`, the two branches write the same fields, except that only the first fills the timer, and otherwise really differ only in the interval. Assigning `changeDirAngle` directly covers both cases, since the else branch stores null exactly when the argument is null. The interval becomes `maxChangeDirTimer` when there are angles and 0 otherwise, and the timer is then filled from the stored interval. With angles {30} and an interval of 0.5, both fields end at 0.5 as they do now, so the first turn still comes on the first update.

There is one internal difference. When the angles are null, the present code leaves `_changeDirTimer` at whatever an earlier flight left, say 0.3, while the new code sets it to 0. This cannot be observed through turning, because the update checks for a null array and a zero interval before it touches the timer, and a later `Init` with angles overwrites it. `RespawnController` keeps an array of bullets and calls `UpdateStart` on one, so instances are probably reused; a cleared timer is harmless there too.

I considered giving movement and turning their own methods as well. Movement is down to two statements, and turning loses its innermost block once the wrap is one line, so extra methods would mostly add signatures. I also prefer to keep the outer on-screen condition rather than invert it into an early return, which would reindent everything for little gain.

A test should pin the sequences rather than the structure. Angles {30, 60, 90} ought to wrap back to the first after the third turn while the side keeps alternating. A pulsing bullet ought to reverse at both ends of its range. A bullet initialised with null angles after one with angles ought to fly without turning, and one with zero acceleration ought to keep its speed over many updates.

@@ -55,34 +55,16 @@
 	{
 		if (_isOnScreen)
 		{
-            if (_accelerationPower != 0)
-			{
-				// Acceleration is cumulative, so speed grows linearly over time and can pass zero
-				// when the power is negative.
-				_speed += Time.deltaTime * _accelerationPower;
-			}
+			// Acceleration is cumulative, so speed grows linearly over time and can pass zero
+			// when the power is negative.
+			_speed += Time.deltaTime * _accelerationPower;
 
 			transform.position += transform.forward * Time.deltaTime * _speed;
 
-			if(_pulsingPower != 0 ) {
-                // Multiplying by _scaleStep makes one half-cycle take about maxPulsingSpeed
-                // seconds whatever the distance, e.g. a step of 2 at speed 1/0.5 moves 4 units per
-                // second.
-                transform.localScale = Vector3.MoveTowards(transform.localScale, _targetScale, Time.deltaTime * _maxPulsingSpeed * _scaleStep);
-
-                //when we reach target we change our target and go in other direction
-                if (Vector3.Distance(transform.localScale, _targetScale) < 0.01f)
-                {
-                    if (_targetScale == _maxScale)
-                    {
-                        _targetScale = _startScale;
-                    }
-                    else
-                    {
-                        _targetScale = _maxScale;
-                    }
-                }
-            }
+			if (_pulsingPower != 0)
+			{
+				Pulse();
+			}
 
 			if (_changeDirAngle != null && _maxChangeDirTimer != 0)
 			{
@@ -94,11 +76,7 @@
 					transform.Rotate(0, _changeDirSide * _changeDirAngle[_changeDirCounter], 0);
 					_changeDirSide *= -1;
 					_changeDirTimer = 0;
-					_changeDirCounter++;
-					if (_changeDirCounter == _changeDirAngle.Length)
-					{
-						_changeDirCounter = 0;
-					}
+					_changeDirCounter = (_changeDirCounter + 1) % _changeDirAngle.Length;
 				}
 
 			}
@@ -107,21 +85,28 @@
 
 	}
 
+	void Pulse()
+	{
+		// Multiplying by _scaleStep makes one half-cycle take about maxPulsingSpeed
+		// seconds whatever the distance, e.g. a step of 2 at speed 1/0.5 moves 4 units per
+		// second.
+		transform.localScale = Vector3.MoveTowards(transform.localScale, _targetScale, Time.deltaTime * _maxPulsingSpeed * _scaleStep);
+
+		//when we reach target we change our target and go in other direction
+		if (Vector3.Distance(transform.localScale, _targetScale) < 0.01f)
+		{
+			_targetScale = (_targetScale == _maxScale) ? _startScale : _maxScale;
+		}
+	}
+
 	public void Init(float pulsingPower, float maxPulsingSpeed, float maxChangeDirTimer, int[] changeDirAngle, float speed, float accelerationPower )
 	{
 		_isOnScreen = true;
-		if (changeDirAngle != null)
-		{
-			_changeDirAngle = changeDirAngle;
-			_maxChangeDirTimer = maxChangeDirTimer;
-			// The timer starts full, so the first turn happens on the first update.
-			_changeDirTimer = maxChangeDirTimer;
-		}
-		else
-		{
-			_changeDirAngle = null;
-			_maxChangeDirTimer = 0;
-		}
+		_changeDirAngle = changeDirAngle;
+		// Without angles the interval is 0 and the bullet never turns.
+		_maxChangeDirTimer = (changeDirAngle != null) ? maxChangeDirTimer : 0;
+		// The timer starts full, so the first turn happens on the first update.
+		_changeDirTimer = _maxChangeDirTimer;
 		_speed = speed;
 		_accelerationPower = accelerationPower;
 		_pulsingPower = pulsingPower;
